Every test in DriverTests copies the shipped Collect/Map data into a new temporary folder, and those folders are never deleted, so they pile up with each run. The copy also keeps each file's read-only attribute. Read-only source files would then block saves into the copy, and they would block deleting the copy. The ShenYang document test builds its path with a hard-coded backslash, so it only works on Windows. A wrong repository layout fails without saying which folder was missing. The copies should be portable, writable, independent of each other and removed afterwards, and a test should prove they are independent.

CopyMap is the base every test here stands on. It resolves the shipped Collect/Map folder four levels above the test output folder. It creates a temporary folder named "DriverTests" plus a hyphen-free GUID, copies the top-level files into it and returns the path. Nothing ever deletes that folder. Each run of the four facts leaves four folders of shapefiles and documents in the system temporary directory. A developer who runs the suite often keeps filling that directory. The header comment says CopyMap gives each test its own temporary folder, but nothing gives the folder back.

The leak comes from how CopyMap is written. It is static and keeps no record of what it created, so there is nothing that cleanup could walk over. xUnit builds a new instance of the test class for each fact, and it calls Dispose on that instance when the class implements IDisposable. That is the natural hook here. I will make CopyMap an instance method that adds each folder to a list held by the instance. DriverTests will implement IDisposable, and Dispose will delete each listed folder recursively. All four facts are already instance methods, so their calls to CopyMap compile unchanged. No other part of the program uses this helper.

A second weakness sits in the copy loop. File.Copy carries the source file's attributes over to the target, and that includes ReadOnly. The shipped data may be checked out read-only, and some source-control setups do this. In that case the copy is read-only too. FeatureSavedIntoShapefileIsThereAfterReopening would then fail to save into it, and Directory.Delete would throw UnauthorizedAccessException on every file. So the cleanup I am adding would fail for exactly the data it is meant to remove. After each File.Copy I will reset the target to FileAttributes.Normal. The copy is meant to be a scratch area the test can write to, so it should not inherit the source's protection.

Deletion can still fail for a reason outside the test's control. The shapefile driver may keep file handles open after a layer is removed from its map, or after a MapControl goes out of scope. The tests never close those handles explicitly, and on Windows an open handle blocks deletion. A failure to clean up should not turn a passing test into a failing one. So Dispose catches IOException and UnauthorizedAccessException for each folder and goes on to the next. Any such folder is left for the operating system's temporary-folder cleanup. I will not add retries or sleeps. They would slow every test down to cover a case that costs nothing but some disk space.

The third problem is in ShenYangDocumentLoadsItsFourLayers. It builds the document path with CopyMap() + "\\ShenYang.xml". On Windows that gives a path like C:\Users\x\AppData\Local\Temp\DriverTests3f2a...\ShenYang.xml, which is correct. On Linux or macOS, GetTempPath returns something like /tmp/, and the result is /tmp/DriverTests3f2a...\ShenYang.xml. That is one file name containing a literal backslash, so the file does not exist and FromKmd cannot load it. The save-and-load test already uses Path.Combine to build Saved.xml, so this one line is the odd one out. Switching it to Path.Combine(CopyMap(), "ShenYang.xml") gives the right separator on every platform.

A smaller issue is how a wrong layout fails. CopyMap creates the temporary folder first and only then calls Directory.GetFiles on the source. If the test output folder is not exactly four levels below the repository root, GetFiles throws DirectoryNotFoundException after the empty folder already exists. That folder leaks even once cleanup exists, unless it was registered first. I will check the source with Assert.True(Directory.Exists(src), ...) before creating anything. The message will include the resolved path. A broken layout then reports the folder it looked for, and it leaves nothing behind.

I also considered making CopyMap copy subfolders recursively, since its own comment notes that they are skipped. Nothing in the tests reads a subfolder, and copying more would change what the copy holds without fixing any failure. I leave that comment and that behaviour as they are.

I also considered creating one shared copy per class through a fixture. That would save some copying. But it would break the stated guarantee that no test sees another test's edits. FeatureSavedIntoShapefileIsThereAfterReopening counts four features after its save. That count depends on starting from the shipped three, so a shared copy would make the result depend on test order. Per-test copies with per-test cleanup keep the isolation and fix the leak.

That isolation is the property the whole design depends on, yet no test asserts it. I will add a fact that makes two copies in the same test. It checks that the paths differ and that both copies hold the same number of files. It also checks that the first copy contains ShenYang.xml and that none of its files is read-only. Then it saves a point with Id 102 into the first copy's ShenYangPointLayer.shp and removes that layer. It reopens the second copy's file through a fresh factory and checks that Id 102 is absent and that the layer still has three features. Three follows from the save test, where the total of four is documented as including the one saved feature.

For a concrete example on Windows, take the second copy in that new test before the save. Search(other, "Id = 102") returns an empty list and Search(other, "") returns three features. After the first copy is saved, the second still returns the same two results. The save goes only to the first folder's ShenYangPointLayer files. If CopyMap ever returned the same folder twice, or if copies came to share files, the Assert.Empty and the count of three would catch it.

The read-only check in that test goes through File.GetAttributes(f).HasFlag(FileAttributes.ReadOnly) for each file in the first copy. It pins down the attribute reset directly, rather than depending on whether the shipped files happen to be read-only on the current machine. On a machine where the sources are writable, the check passes both with and without the reset. On a machine where they are read-only, only the new code passes.

The header comment says CopyMap gives each test its own temporary folder, and it now also needs to say that the folder is deleted when the test is disposed. The comment above CopyMap gets a matching sentence. The comment on the existence check explains why it runs before the folder is created. The comment by the attribute reset explains why File.Copy alone is not enough.

Nothing else changes for the existing facts. They still pass the same file names, map names and where clauses. The first test still expects six StationS points and the Id 5 name and location, and the save test still expects the Id 101 point and a total of four. The save-and-load test still expects SaveKmd to return false for a missing folder. All temporary folders still use one naming scheme, and the other new behaviour is resetting attributes, checking the source folder first and deleting the folders at the end.

The system's temporary folder is shared, so Dispose only deletes paths that it created itself through CopyMap and recorded in its own list. A bug elsewhere can therefore never make it delete anything the tests did not create. Each path holds a fresh GUID, so two tests running in parallel never collide and never delete each other's folders.

@@ -1,6 +1,7 @@
 /*
  * Tests the shapefile driver and map-document loading against a throwaway copy of the shipped
- * Collect/Map data. CopyMap gives each test its own temporary folder. AddShape opens a shapefile
+ * Collect/Map data. CopyMap gives each test its own temporary folder, which is deleted again when
+ * the test is disposed. AddShape opens a shapefile
  * from that folder as a feature layer on a map, and Search and LayerNames read back the features
  * and the layer order. OpenDoc builds a control with an empty named map and loads a saved document
  * into it, so a save followed by a load can be checked against the same layer names and feature
@@ -19,27 +20,62 @@
 
 namespace Collect.Tests
 {
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
         /// <summary>
         /// Layer names in the order the shipped ShenYang.xml document is expected to list them.
         /// </summary>
         static readonly string[] ShenYangLayers = { "ShenYangPolygonLayer", "ShenYangPolylineLayer", "ShenYangPointLayer", "StationS" };
 
-        // A fresh copy of the shipped Collect/Map folder, so edits never touch the data.
-        static string CopyMap()
+        // Every folder CopyMap made for this test, so Dispose can remove them again.
+        readonly List<string> copies = new List<string>();
+
+        // A fresh copy of the shipped Collect/Map folder, so edits never touch the data. The copy
+        // is remembered and removed again when the test is disposed.
+        string CopyMap()
         {
             // Climbs four levels from the test output folder to the repository's Collect/Map
             // folder, so the path depends on that folder layout.
             string src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Collect/Map"));
+            // Checked before the copy folder is made, so a wrong layout fails with the path it
+            // looked for and leaves no empty folder behind.
+            Assert.True(Directory.Exists(src), "Map data folder not found: " + src);
             // The GUID in "N" form has no hyphens and gives each call its own folder, so no test
             // sees another test's edits.
             string dir = Path.Combine(Path.GetTempPath(), "DriverTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            copies.Add(dir);
             // Only top-level files are copied; subfolders are not.
             foreach (string f in Directory.GetFiles(src))
-                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            {
+                string target = Path.Combine(dir, Path.GetFileName(f));
+                File.Copy(f, target);
+                // File.Copy keeps a read-only attribute from the source, which would stop the
+                // driver saving into the copy and Dispose deleting it.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
             return dir;
+        }
+
+        // xUnit disposes each test's instance when the test ends, which removes its copies.
+        public void Dispose()
+        {
+            foreach (string dir in copies)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A shapefile the driver still holds open keeps its folder in place; the
+                    // system's temporary folder is left to clear it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds when the system refuses access to a file still in use.
+                }
+            }
         }
 
         // Opens a shapefile the way CommandAddLayer and MapControl.FromKmd do.
@@ -134,6 +170,36 @@
         }
 
         [Fact]
+        public void EachCopyOfTheMapIsWritableAndItsOwn()
+        {
+            string first = CopyMap();
+            string second = CopyMap();
+            Assert.NotEqual(first, second);
+            Assert.Equal(Directory.GetFiles(first).Length, Directory.GetFiles(second).Length);
+            Assert.True(File.Exists(Path.Combine(first, "ShenYang.xml")));
+            // No copied file may stay read-only, whatever the shipped files are.
+            foreach (string f in Directory.GetFiles(first))
+                Assert.False(File.GetAttributes(f).HasFlag(FileAttributes.ReadOnly), f);
+
+            Map map = new Map("DriverCopyFirst");
+            IFeatureLayer layer = AddShape(map, first, "ShenYangPointLayer.shp");
+            IPoint pt = new PointClass();
+            pt.X = 123.41;
+            pt.Y = 41.82;
+            IFeature feature = ((IFeatureClass)layer.Class).CreateFeature();
+            feature.Shape = pt;
+            feature.SetValue(0, 102L);
+            feature.SetValue(1, "副本点");
+            feature.Save();
+            map.RemoveAtLayer(layer);
+
+            // The second copy still holds only the three shipped points.
+            IFeatureLayer other = AddShape(new Map("DriverCopySecond"), second, "ShenYangPointLayer.shp");
+            Assert.Empty(Search(other, "Id = 102"));
+            Assert.Equal(3, Search(other, "").Count);
+        }
+
+        [Fact]
         public void DocumentSavedWithSaveKmdLoadsAgainWithFromKmd()
         {
             string dir = CopyMap();
@@ -156,7 +222,8 @@
         [Fact]
         public void ShenYangDocumentLoadsItsFourLayers()
         {
-            MapControl mc = OpenDoc("DriverShenYang", CopyMap() + "\\ShenYang.xml");
+            // Path.Combine picks the separator, so the document is found on every platform.
+            MapControl mc = OpenDoc("DriverShenYang", Path.Combine(CopyMap(), "ShenYang.xml"));
             Assert.Equal(ShenYangLayers, LayerNames(mc.Map));
         }
     }
